The rule tests for vendor data leave real gaps. The device-list refusals cover a short VID, an http link and a short hash. Nothing checks a malformed PID, a non-hex VID or a hash one digit too long. There is also no test that one bad entry or one bad app refuses the whole document. The USB id test checks only some parts of each path. The hash test never tries a mixed-case digest, a SHA-256 digest given to the SHA-512 checker, or a file bigger than a few bytes. These rules guard what gets installed, so each one should be pinned down.

The device-list refusals form a theory with three rows. One has a three-digit VID ("4B8"), one an http config link and one a hash of 64 'b' characters. Every other field stays at the defaults that parse in the first test, so each null can be traced to a single field. That design is sound, but the rows skip half of what the comments imply. The PID gets the same four-hex-digit rule as the VID, yet no row breaks it. The only VID row tests length, so a VID with the right length and a non-hex character is never tried. The hash row is too short, which says nothing about a hash that is too long. I want four more rows in the same shape. They are "04G8" for the VID, "142" and "01X2" for the PID, and a hash length of 129. The method body and its comment stay valid without change, because each row still breaks exactly one field.

The file's header says every refused document must come back as null. Each current case, though, is a document with a single entry or a single app. Nothing shows that one bad entry among good ones refuses the whole list, rather than being dropped quietly so that a shorter list comes back. For an installer that difference matters. A vendor list with one broken row should probably not let the others through unnoticed. So I add a list of three entries with the bad "4B8" VID in the middle and expect null.

The device-config side has the same gap. The empty apps array and the http app link are each tested as the only thing in the document. I add a config with two apps, "Tool" as mandatory and "Driver" as not. First I check that both survive in order by comparing the mandatory flags as a sequence, true then false. Then I swap the second app's link for an http one and expect null. Two things are probably true of the app model. The apps expose a bool mandatory, since the first test already passes it to Assert.True. And TestJson.App takes the same named mandatory and link arguments the file uses today. I keep to those two named arguments and compare only mandatory, because that is the only app field the file already reads besides version.

The device-id test has five asserts spread over four paths, and the coverage is uneven. The well-formed path checks both parts. The short-VID path checks only the VID. The non-hex PID path checks only the PID. The HID path checks only the PID, although its comment says it has neither part. I turn the method into a theory where every row gives a path, the expected VID and the expected PID, and both extractors run on every row. That keeps every existing expectation. "USB\VID_04B&PID_0142\5" still expects "" for the VID and now also expects "0142" for the PID. "USB\VID_04B8&PID_XY42\5" still expects "" for the PID and now also expects "04B8" for the VID. "HID\ROOT\0001" expects "" for both, which is what its comment already claims. I keep the method name, since it still describes what the test does.

Two new id rows are worth adding. The first is a three-digit PID, "PID_014\5". It mirrors the three-digit VID case and should give "", not "014". The second is a composite-device id, "USB\VID_04B8&PID_0142&MI_00\6&1A2B&0&0000". Real devices with several interfaces report ids like this. The PID is followed by "&MI_00" instead of a backslash, and it must still come out as "0142". Today the file has no case where anything but a backslash follows the PID. An extractor that was too loose or too strict there would pass unnoticed.

Expecting both parts from a path where the other part is malformed rests on one assumption: the two extractors work independently. Their names and separate signatures make that very likely, and it is the behaviour a caller would want.

On the hash side, the summary says the digests match "whichever letter case they are written in". The loops only try all-lower and all-upper. A checker that lower-cased the expected digest would pass both. So would one that upper-cased it. A checker that compared against two fixed cases and picked one by looking at the first character would also pass both. A mixed-case digest catches that last kind. I add a small helper that upper-cases every other character of a digest. Applied to Sha256Abc, it begins "Ba7816Bf". I put that value into both loops as a third entry. Each pass already opens its own stream, so the extra entry needs nothing else.

The wrong-length refusal is tested in one direction only, a SHA-512 digest handed to the SHA-256 checker. The mirror case, a 64-digit SHA-256 digest handed to the SHA-512 checker, is just as likely to be mishandled. One example is a prefix comparison that stops at the shorter string. I add it. The 'd'-to-'e' change, which keeps the length but changes the value, is tried only on the SHA-512 file check. I apply the same change to the SHA-256 file check and to both string checks with the correct input "abc". The string refusals then no longer come only from a changed input ("abd"). They also come from a changed digest. Both constants contain several 'd' characters, so the change always alters them.

Finally, "abc" is three bytes. A file checksum that reads the stream in a fixed buffer and hashes only the first read, or mishandles the final partial read, would still pass every current test. I add a fact that writes one mebibyte of a repeating pattern (i % 251) to a temp file. It takes the expected digests from System.Security.Cryptography, using SHA256.HashData, SHA512.HashData and Convert.ToHexString. That needs a new using for the namespace. The framework's upper-case hex is lower-cased before the comparison, because lower-case is the form vendor hashes take in the JSON defaults. Then I flip the last byte of the in-memory copy and require that the untouched file is refused against the digest of the changed content. A digest for almost the same bytes must not match.

Computing the expected values in the test is better than pasting more literal digests. A literal for a mebibyte input could not be checked by eye. The framework's implementation is an independent reference that the checkers must agree with. The new fact follows the existing pattern: GetTempFileName, then try/finally with File.Delete, then a fresh stream for every check. A failed assert therefore still leaves no temp file behind.

None of this loosens a check. The three original theory rows, the first test's parsed values, the three config nulls, all five original id expectations and every original hash assert remain. The old id asserts become rows of the theory, and the rest stay as they are. Production code is untouched, and callers see no difference.

@@ -3,6 +3,7 @@
  * the SHA-256 and SHA-512 hash checks. The JSON comes from TestJson, and every refused document is
  * expected to come back as null rather than as an exception. No server or network is involved.
  */
+using System.Security.Cryptography;
 using UIApplication.Models.ConfigUtils;
 using UIApplication.Models.DownloadUtils;
 using UIApplication.Models.Utils;
@@ -34,6 +35,10 @@
     [InlineData("4B8", "0142", "https://vendor.test/a.json", 128)]   // VID not four hex digits
     [InlineData("04B8", "0142", "http://vendor.test/a.json", 128)]   // plain http link
     [InlineData("04B8", "0142", "https://vendor.test/a.json", 64)]   // hash not 128 hex digits
+    [InlineData("04G8", "0142", "https://vendor.test/a.json", 128)]  // VID with a non-hex digit
+    [InlineData("04B8", "142", "https://vendor.test/a.json", 128)]   // PID not four hex digits
+    [InlineData("04B8", "01X2", "https://vendor.test/a.json", 128)]  // PID with a non-hex digit
+    [InlineData("04B8", "0142", "https://vendor.test/a.json", 129)]  // hash one digit too long
     public void DeviceListRefusedByAConverterGivesNull(string vid, string pid, string link, int hashLength)
     {
         // Only one field at a time is made invalid against defaults that parse in the test above,
@@ -53,15 +58,42 @@
     }
 
     [Fact]
-    public void DeviceIdGivesVidAndPidOrEmptyWhenMalformed()
+    public void DeviceListWithOneBadEntryAmongGoodOnesGivesNull()
     {
-        Assert.Equal("04B8", DeviceIdUtils.ExtractVIDFromDeviceId(@"USB\VID_04B8&PID_0142\5"));
-        Assert.Equal("0142", DeviceIdUtils.ExtractPIDFromDeviceId(@"USB\VID_04B8&PID_0142\5"));
-        // Three hex digits after VID_ or non-hex characters after PID_ give an empty string rather
-        // than a partial value, and so does a path with neither part, as the HID one.
-        Assert.Equal("", DeviceIdUtils.ExtractVIDFromDeviceId(@"USB\VID_04B&PID_0142\5"));
-        Assert.Equal("", DeviceIdUtils.ExtractPIDFromDeviceId(@"USB\VID_04B8&PID_XY42\5"));
-        Assert.Equal("", DeviceIdUtils.ExtractPIDFromDeviceId(@"HID\ROOT\0001"));
+        // A refused entry refuses the whole document; the valid entries around it are not handed
+        // back as a shorter list.
+        string bad = TestJson.DeviceEntry("Scanner B", "4B8", "0142");
+        Assert.Null(JsonConfigParser.ParseInstallerConfigJson(
+            "[" + TestJson.DeviceEntry() + "," + bad + "," + TestJson.DeviceEntry("Scanner C", "04b8", "01a3") + "]"));
+    }
+
+    [Fact]
+    public void DeviceConfigKeepsEveryAppInOrderAndRefusesOneBadApp()
+    {
+        var config = JsonConfigParser.ParseDeviceConfigJson(TestJson.DeviceConfig(
+            TestJson.App("Tool", mandatory: true) + "," + TestJson.App("Driver", mandatory: false)));
+        Assert.NotNull(config);
+        Assert.Equal(new[] { true, false }, config!.apps.Select(a => a.mandatory));
+        // An http link on the second app alone is enough to refuse the document.
+        Assert.Null(JsonConfigParser.ParseDeviceConfigJson(TestJson.DeviceConfig(
+            TestJson.App("Tool", mandatory: true) + "," + TestJson.App("Driver", link: "http://vendor.test/driver.msi"))));
+    }
+
+    [Theory]
+    [InlineData(@"USB\VID_04B8&PID_0142\5", "04B8", "0142")]
+    // A composite device adds an interface part after the PID, which must not end up in it.
+    [InlineData(@"USB\VID_04B8&PID_0142&MI_00\6&1A2B&0&0000", "04B8", "0142")]
+    // Three hex digits or non-hex characters give an empty string rather than a partial value,
+    // and the well-formed other part of the same path is still read.
+    [InlineData(@"USB\VID_04B&PID_0142\5", "", "0142")]
+    [InlineData(@"USB\VID_04B8&PID_XY42\5", "04B8", "")]
+    [InlineData(@"USB\VID_04B8&PID_014\5", "04B8", "")]
+    // A path with neither part, as the HID one, gives an empty string for both.
+    [InlineData(@"HID\ROOT\0001", "", "")]
+    public void DeviceIdGivesVidAndPidOrEmptyWhenMalformed(string deviceId, string vid, string pid)
+    {
+        Assert.Equal(vid, DeviceIdUtils.ExtractVIDFromDeviceId(deviceId));
+        Assert.Equal(pid, DeviceIdUtils.ExtractPIDFromDeviceId(deviceId));
     }
 
     /// <summary>
@@ -80,7 +112,7 @@
         File.WriteAllText(file, "abc");
         try
         {
-            foreach (string expected in new[] { Sha256Abc, Sha256Abc.ToUpperInvariant() })
+            foreach (string expected in new[] { Sha256Abc, Sha256Abc.ToUpperInvariant(), MixedCase(Sha256Abc) })
             {
                 Assert.True(SHA256HashCheck.ValidateStringHash("abc", expected));
                 // Each pass opens its own stream, so no check depends on where an earlier one left
@@ -88,7 +120,7 @@
                 using var stream = File.OpenRead(file);
                 Assert.True(SHA256HashCheck.ValidateFileChecksum(stream, expected));
             }
-            foreach (string expected in new[] { Sha512Abc, Sha512Abc.ToUpperInvariant() })
+            foreach (string expected in new[] { Sha512Abc, Sha512Abc.ToUpperInvariant(), MixedCase(Sha512Abc) })
             {
                 Assert.True(SHA512HashCheck.ValidateStringHash("abc", expected));
                 using var stream = File.OpenRead(file);
@@ -96,6 +128,15 @@
             }
             Assert.False(SHA256HashCheck.ValidateStringHash("abd", Sha256Abc));
             Assert.False(SHA512HashCheck.ValidateStringHash("abd", Sha512Abc));
+            // A changed digest is refused for the right input too, not only a changed input.
+            Assert.False(SHA256HashCheck.ValidateStringHash("abc", Sha256Abc.Replace('d', 'e')));
+            Assert.False(SHA512HashCheck.ValidateStringHash("abc", Sha512Abc.Replace('d', 'e')));
+            // The mirror case: a SHA-256 digest handed to the SHA-512 checker is refused as well.
+            using (var stream = File.OpenRead(file))
+                Assert.False(SHA512HashCheck.ValidateFileChecksum(stream, Sha256Abc));
+            // The same 'd' to 'e' change as below, on the SHA-256 file check.
+            using (var stream = File.OpenRead(file))
+                Assert.False(SHA256HashCheck.ValidateFileChecksum(stream, Sha256Abc.Replace('d', 'e')));
             // A SHA-512 digest handed to the SHA-256 checker is refused, so a digest of the wrong
             // length does not match.
             using (var stream = File.OpenRead(file))
@@ -110,4 +151,40 @@
             File.Delete(file);
         }
     }
+
+    [Fact]
+    public void FileChecksumCoversAFileLargerThanOneReadBuffer()
+    {
+        // A mebibyte of a repeating pattern is far larger than any likely read buffer, so the
+        // checkers must hash every chunk. The expected digests come from the framework itself.
+        byte[] content = new byte[1024 * 1024];
+        for (int i = 0; i < content.Length; i++)
+            content[i] = (byte)(i % 251);
+        string file = Path.GetTempFileName();
+        File.WriteAllBytes(file, content);
+        try
+        {
+            using (var stream = File.OpenRead(file))
+                Assert.True(SHA256HashCheck.ValidateFileChecksum(stream, Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant()));
+            using (var stream = File.OpenRead(file))
+                Assert.True(SHA512HashCheck.ValidateFileChecksum(stream, Convert.ToHexString(SHA512.HashData(content)).ToLowerInvariant()));
+            // The digest of the same content with only its last byte changed must be refused.
+            content[^1] ^= 0xFF;
+            using (var stream = File.OpenRead(file))
+                Assert.False(SHA256HashCheck.ValidateFileChecksum(stream, Convert.ToHexString(SHA256.HashData(content))));
+            using (var stream = File.OpenRead(file))
+                Assert.False(SHA512HashCheck.ValidateFileChecksum(stream, Convert.ToHexString(SHA512.HashData(content))));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Upper-cases every other character of a digest, so a check that compares in one case only,
+    /// or guesses the case from the first digit, fails on it.
+    /// </summary>
+    private static string MixedCase(string digest) =>
+        string.Concat(digest.Select((c, i) => i % 2 == 0 ? char.ToUpperInvariant(c) : c));
 }
